A gift request can only send the additional information its built-in groups know how to build. An integrator who needs to pass another entry has no way to do so. Let callers supply extra entries of their own, with requests that supply none packed as today.

The additional information of a gift request is gathered in one local string, additionalInfo. Whatever has been collected, with a MessageDelimiter.US after the last group, goes straight to Common.RemoveUslessSeparator. Nothing at that point takes free text from the caller, so an entry that no typed group produces cannot reach the terminal. The other groups are probably all filled from typed objects, which suits known entries but leaves a gap for anything else.

I want one plain string property on the request, placed after HostCredential and using the same get and set form. Another typed class would only move the gap to the next unknown entry, and a key and value collection would be awkward for COM clients. Because the string is sent as given, a caller with several entries joins them with the US character, and the property comment has to say so. I append it after the typed groups so their order does not move, and before the separator clean-up so it gets the same treatment as the rest.

Take a request with no typed groups. Today additionalInfo is empty when it reaches RemoveUslessSeparator, whatever the caller would like to send. With the property set to KEY=1, the string becomes KEY=1 followed by one US, and the clean-up probably strips that trailing separator, judging by its name. With the property left null or set to an empty string, the new condition is false and no stray US is added, so the input to the clean-up is the same as now. Existing callers that build a DoGiftReq and fill in only amounts and trace data fall into this case.

The text is not validated, so a caller who puts a field separator in it would shift the later fields; that stays the caller's responsibility. Early-bound COM clients should probably be rebuilt, since the class gains a public member. A test should pin three things: the packed bytes are unchanged when the property is unset or empty, a single entry appears in the additional information, and an entry follows a typed group with exactly one US between them.

@@ -97,6 +97,11 @@
         private HostCredential _hostCredential;
 
         /// <summary>
+        /// Custom Additional Information of Request.
+        /// </summary>
+        private string _customAdditionalInfo;
+
+        /// <summary>
         /// Construct Function
         /// </summary>
         public DoGiftReq()
@@ -238,6 +243,16 @@
         }
 
         /// <summary>
+        /// Set or get extra additional information entries of Request.
+        /// Separate several entries with the US character. They are sent as given, after the other groups.
+        /// </summary>
+        public string CustomAdditionalInfo
+        {
+            get { return _customAdditionalInfo; }
+            set { _customAdditionalInfo = value; }
+        }
+
+        /// <summary>
         /// Pack with ASCII version.
         /// </summary>
         /// <returns>Return byte array of package.</returns>
@@ -359,6 +374,12 @@
                 additionalInfo += (char)MessageDelimiter.US;
             }
 
+            if (!string.IsNullOrEmpty(_customAdditionalInfo))
+            {
+                additionalInfo += _customAdditionalInfo;
+                additionalInfo += (char)MessageDelimiter.US;
+            }
+
             string uslessseparator = "";
             uslessseparator += (char)MessageDelimiter.US;
             additionalInfo = Common.RemoveUslessSeparator(additionalInfo, uslessseparator);
